The jet tests stop as soon as the airplane ends a run. Nothing checks that the end screen stays put while the player keeps pressing. Nothing checks that the run is not ended or scored a second time. Nothing checks that Restart, pressed from the end screen, really starts a playable new run. The start height of 8 is also repeated as a bare number in several tests. The end-of-run path is what every player meets, so it needs cases of its own. The start height should be stated once.

The test class walks the jet through a run: dive and leap, spins in the air, drone hits, the airplane that ends the run, a restart, and the paused start when autoSpin is off. The airplane test waits until the Death sound has been counted once. It then runs 120 frames and checks the end screen, which includes GameEnded, EndHeight, EndRecord, EndNewRecord and Confetti, plus the single Score and Best Score events. The restart test presses Restart during a live run, after a leap and 30 frames. So two states are never exercised. One is what happens on the end screen after it has appeared. The other is what Restart does when it is pressed from that end screen, which is where most players press it.

Input on the end screen is the first gap. Down, Up and Tap can reach the jet even after the run has ended. A broken end state could then spin a dead jet, play Death again, or send the Score event a second time. Each of these is a visible fault, and the score event is also a reporting fault. The existing airplane test cannot catch any of them, because it sends no input after the Death sound.

Restart from the end screen is the second gap. The current restart test shows that a reload during play gives a fresh jet and keeps the record. It says nothing about the end screen going away. It also does not show that the new scene plays through to another ending with the record carried and never lowered.

I add two new tests. The first holds the button for 60 frames on the end screen, releases it, taps, and runs 60 more frames. It then asserts six things: GameEnded is still shown, EndHeight has not changed, the stored record has not changed, no new Backflip 1.10 spin sound has played, Death has still played once, and each of Score and Best Score has been sent once. The second presses Restart from the end screen. It asserts that the old jet compares equal to null, GameEnded is no longer shown, the new jet stands at the start height, the record text is kept, and one ButtonPress was heard. It then lets the new run go on until the airplane ends it again and checks the second ending.

For the spin assertion I do not assert that Backflip 1.10 was never played at all. These tests start with autoSpin on by default. The spin test needs autoWater=false and an explicit Down to spin, but I cannot rule out an automatic spin before the crash in a default run. So the test reads the spin count just before the input and asserts that the count is unchanged afterwards. That pins the behaviour I care about, input after the end, without depending on what the jet did before the crash.

Both new tests, and the existing airplane test, need to wait for the crash. The airplane test does this with a wait for the Death count to equal 1. For the second run after a restart, that count would need to reach 2. I therefore write a small Die helper next to Leap. It reads the current Death count and runs until the count is higher. One helper then serves the first ending and any later one. The airplane test uses it in place of its inline wait. Its later assertion that Death was heard exactly once still stands, so no check becomes looser.

I keep the Run(120) in each test rather than moving it into Die. The airplane test reads the stored record between the Death sound and the 120-frame wait. Putting the wait inside the helper would move that read and change what the test checks.

The restart-from-end test expects Death at 2 and the Score event at 2 after the second ending, and ButtonPress at 1 after the press. That relies on the sound and event log running on across the scene reload. This is probably so, because the restart test already counts the ButtonPress from its press after the reload. It still has to be checked against the harness. If the log were cleared on reload, the counts of 2 would be wrong.

For the record after the second run, I assert only that it is at least the record read before Restart, and that EndRecord shows its integer part. I do not assert anything about EndNewRecord. Whether a second run that reaches exactly the old height counts as new depends on a strict or loose comparison I do not want to fix here.

The literal 8 appears in three places as the starting height. The Leap comment mentions it, the restart test compares to it with precision 1, and the paused-start test compares to it exactly and also waits for the jet to rise back above it. The new restart test needs the same value. I name it once as StartHeight, next to Water, and use it in all of these places. I also rewrite the Leap comment and the restart comment, which spelled out 8, so that they refer to the starting height.

The assertions stay the same under the name. Assert.Equal(8, Player.position.y) compares the same float as Assert.Equal(StartHeight, Player.position.y), because StartHeight is exactly 8. The wait for Player.position.y > 8 is the same as the wait for Player.position.y > StartHeight. The precision-1 comparison after a restart keeps precision 1.

Take a run where the jet's highest point is 23.4. Today the airplane test ends with EndHeight "23", a single Death and a single Score event, and nothing more is checked. With the end-screen test, after 60 held frames and a tap, EndHeight must still read "23" and the stored record must still be the same float. The spin count, whatever it was at the crash, must be unchanged. Death must still be 1 and each of Score and Best Score must still be 1. If the end state let the jet spin, the spin count would rise by at least one and the test would fail.

In the restart-from-end case with that same run, pressing Restart and running two frames should give a jet at 8 to one decimal and a MaxAltitudeRecord of "23". After the second crash and 120 frames, GameEnded is shown again, Death stands at 2 and there are two Score events. The stored record is at least the earlier value, and EndRecord prints its integer part.

The class summary gains a mention of the end screen so that it still lists what the class covers. No existing assertion is dropped or relaxed, and the helpers Leap and Acc keep their meaning. The new tests call only what the class already uses: Start, Run, Down, Up, Tap, Count, CountStarting, Shown, Text, the Restart command, GameObject.Find and PlayerPrefs.GetFloat.

@@ -3,10 +3,13 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The jet: dive, swim and leap; spins; drones; the airplane; restart; the paused start.</summary>
+/// <summary>The jet: dive, swim and leap; spins; drones; the airplane and the end screen; restart; the paused start.</summary>
 public class PlayerTests : GameTest
 {
     private const float Water = 5.9f;
+
+    /// <summary>The height the jet stands at when a scene has just loaded.</summary>
+    private const float StartHeight = 8;
 
     /// <summary>
     /// Takes the third line of the DebugData text, drops its "Acc Bonus: " label and parses the
@@ -17,10 +20,20 @@
     /// <summary>Runs until the jet has dived and come back out of the water.</summary>
     private static void Leap()
     {
-        // The jet starts above the water at 8. Waiting for a dive below zero first keeps the next
-        // wait from passing at once while the jet is still falling from there.
+        // The jet starts above the water at StartHeight. Waiting for a dive below zero first keeps
+        // the next wait from passing at once while the jet is still falling from there.
         RunUntil(() => Player.position.y < 0);
         RunUntil(() => Player.position.y > Water + 1);
+    }
+
+    /// <summary>
+    /// Runs until the airplane has ended the current run, that is until one more Death sound has
+    /// played than before the call, so it also serves a run started after a restart.
+    /// </summary>
+    private static void Die()
+    {
+        int deaths = Count("sound Death 1.00");
+        RunUntil(() => Count("sound Death 1.00") > deaths);
     }
 
     [Fact]
@@ -77,7 +90,7 @@
     public void HittingTheAirplaneEndsTheRunOnce()
     {
         Start("Player");
-        RunUntil(() => Count("sound Death 1.00") == 1);
+        Die();
         float max = PlayerPrefs.GetFloat("maxHeigthRecord");
         Run(120);
         Assert.True(Shown("GameEnded"));
@@ -91,6 +104,31 @@
     }
 
     [Fact]
+    public void TheEndScreenIgnoresFurtherInput()
+    {
+        Start("Player");
+        Die();
+        Run(120);
+        float record = PlayerPrefs.GetFloat("maxHeigthRecord");
+        string height = Text("EndHeight");
+        int spins = Count("sound Backflip 1.10");
+        // Holding and tapping on the end screen must neither spin the jet nor end the run a second
+        // time, and the scores sent at the end are not sent again.
+        Down();
+        Run(60);
+        Up();
+        Tap();
+        Run(60);
+        Assert.True(Shown("GameEnded"));
+        Assert.Equal(height, Text("EndHeight"));
+        Assert.Equal(record, PlayerPrefs.GetFloat("maxHeigthRecord"));
+        Assert.Equal(spins, Count("sound Backflip 1.10"));
+        Assert.Equal(1, Count("sound Death 1.00"));
+        Assert.Equal(1, CountStarting("event Score "));
+        Assert.Equal(1, CountStarting("event Best Score "));
+    }
+
+    [Fact]
     public void RestartReloadsTheSceneAndKeepsTheRecord()
     {
         Start("Player");
@@ -101,11 +139,38 @@
         Program.Command("press Restart");
         Run(2);
         // Once the reload has run, the old jet is expected to compare equal to null, and the new
-        // jet to stand at its starting height of 8 to one decimal place.
+        // jet to stand at its starting height, StartHeight, to one decimal place.
         Assert.True(oldJet == null);
-        Assert.Equal(8, Player.position.y, 1);
+        Assert.Equal(StartHeight, Player.position.y, 1);
         Assert.Equal("" + (int)record, Text("MaxAltitudeRecord"));
         Assert.Equal(1, Count("sound ButtonPress 1.00"));
+    }
+
+    [Fact]
+    public void RestartFromTheEndScreenStartsAFreshRunAndKeepsTheRecord()
+    {
+        Start("Player");
+        Die();
+        Run(120);
+        float record = PlayerPrefs.GetFloat("maxHeigthRecord");
+        GameObject oldJet = GameObject.Find("Player");
+        Program.Command("press Restart");
+        Run(2);
+        // The reload takes the end screen away and puts a new jet at its start, with the record kept.
+        Assert.True(oldJet == null);
+        Assert.False(Shown("GameEnded"));
+        Assert.Equal(StartHeight, Player.position.y, 1);
+        Assert.Equal("" + (int)record, Text("MaxAltitudeRecord"));
+        Assert.Equal(1, Count("sound ButtonPress 1.00"));
+        // The new run plays on until the airplane ends it once more. It reports its score a second
+        // time and never lowers the record.
+        Die();
+        Run(120);
+        Assert.True(Shown("GameEnded"));
+        Assert.Equal(2, Count("sound Death 1.00"));
+        Assert.Equal(2, CountStarting("event Score "));
+        Assert.True(PlayerPrefs.GetFloat("maxHeigthRecord") >= record);
+        Assert.Equal("" + (int)PlayerPrefs.GetFloat("maxHeigthRecord"), Text("EndRecord"));
     }
 
     [Fact]
@@ -116,7 +181,7 @@
         // With autoSpin off, time stays stopped and the jet stays at its start until a tap. The
         // tap also takes HowToPlay out of the scene objects.
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(8, Player.position.y);
+        Assert.Equal(StartHeight, Player.position.y);
         Assert.True(Shown("HowToPlay"));
         Assert.False(Shown("GreatPlace"));
         Tap();
@@ -124,7 +189,7 @@
         Assert.DoesNotContain(Engine.sceneObjects, o => o.name == "HowToPlay");
         RunUntil(() => Player.position.y < 4);
         RunUntil(() => Player.localEulerAngles.z == 80);
-        RunUntil(() => Player.position.y > 8);
+        RunUntil(() => Player.position.y > StartHeight);
         RunUntil(() => Player.localEulerAngles.z == 280);
         Assert.False(GameObject.Find("Player").GetComponent<Player>().gameStarted);
     }
